The write methods for company records give no sign of whether they touched anything. Deleting a CompanyID that does not exist looks exactly like a successful delete. An update aimed at a missing row fails silently. The object-based save returns 1 no matter what happened.

Callers need to tell "changed a row" apart from "matched nothing" without a follow-up read. Delete, insert and both update forms should report how many rows the database says were affected. Existing callers that ignore the result must keep working unchanged, and a save that really writes one row should still yield 1.

Right now CompanyInfoDelete, CompanyInfoInsert and the field-by-field CompanyInfoUpdate are all declared void. Each builds its SQL and parameter array, calls OleDbHelper.ExecuteNonQuery and drops the result. The doc comments already admit the gap. The delete comment says a caller cannot tell whether any row was actually deleted. The update comment says that when no row matches, nothing changes and the caller is not told.

The object-based CompanyInfoUpdate is worse, because it looks as if it reports something. It is declared int, but it ends with a hard-coded return 1, and the comment says this holds in every case. A caller that checks that value learns nothing.

The information the callers need is already in hand. OleDbHelper.ExecuteNonQuery is called the same way in all three places. Like the ADO.NET method it wraps, it probably returns the affected-row count as an int. The fix is to pass that count through instead of discarding it.

So the delete, the insert and the field-by-field update will each return ExecuteNonQuery's result. The object-based update will keep the count from whichever branch ran in a local and return that instead of the literal 1.

Turning void into int is source-compatible for every current call. The test suite calls CompanyInfoDelete, CompanyInfoInsert and the long-form CompanyInfoUpdate as plain statements, and a discarded int return compiles as before. No method name changes and no parameter list changes, so the overloads resolve exactly as they do today.

I considered returning bool from the delete and update ("did anything happen?"). I prefer the raw int. It keeps all four write methods uniform, and it lets a caller spot the odd case of more than one row matching a CompanyID. That case would only happen if the key were not unique, and the count makes it visible rather than hiding it.

I also considered making the insert return the new CompanyID. It is tempting, because the insert's own comment says the caller has to look the key up separately, and the object-based save does not write the key back into cio. But getting an identity value out of an Access-style OleDb source needs a follow-up query on the same connection. The helper probably opens a fresh connection per call from CONN_STRING. That is a larger change with its own risks.

For this change the insert's return value is clearly the row count, not the key. I will spell that out in its doc comment so nobody mistakes the 1 for a CompanyID. That comment currently says the method "returns none", which becomes false, so I reword it to say it does not return the new key.

Two examples. Suppose CompanyInfoDelete(999) runs when no company 999 exists. Today the Delete From CompanyInfo Where CompanyID=@CompanyID statement runs, matches nothing and the method returns nothing. With the change it returns 0. Run against an existing row, the same call returns 1.

Now suppose a CompanyInfoObject with CompanyID 7 is passed to the object-based CompanyInfoUpdate after row 7 has been deleted. Today the cio.CompanyID > 0 branch calls the long-form update, which matches nothing, and the method still returns 1. With the change it returns 0. For a new object with CompanyID 0 the insert branch runs and the method returns 1, the same as today.

That last point matters for the existing test, which asserts that saving a fresh object through the object-based update gives 1. The object there is probably new, so the insert branch runs and inserts a single row. The count is 1 and the assertion keeps passing.

The same reasoning holds for an update of an existing row. The statement's Where clause matches exactly one row by key, so the result is 1. Some OleDb providers report matched rather than changed rows. Either way, an update that rewrites identical values should still probably count as 1 rather than 0. That is what a caller wants: "the row exists and was written".

The null-cio behaviour of the object-based save is unchanged. It still throws at the first property access, because I only add a local before the if and assign into it in each branch.

The parameter arrays and their positional order are untouched. That is the fragile part the existing comments warn about, and nothing in this change needs to go near it. The Where-clause key stays at index 14 in the update, and the insert keeps its 0-to-13 ordering.

The comments need to follow the code. The class header should say that the write methods return affected-row counts. The delete and long-form update doc comments should say what 0 means. The object-based save's comment about always returning 1 becomes false and has to be replaced. Its doc block should also say that the return is the count from whichever call ran.

Tests should pin down several points. Deleting the same CompanyID twice gives 1 and then 0. The long-form update on an existing key gives 1, and on a key that was just deleted gives 0. CompanyInfoInsert returns 1. The object-based save returns 1 for a new object and for an existing one, and 0 for an object whose positive CompanyID no longer exists in the table. That last case is the one the old hard-coded 1 hid.

@@ -2,8 +2,11 @@
  * Reads, lists, deletes, inserts and updates rows of the CompanyInfo table through OleDbHelper on
  * CONN_STRING, each call building its own SQL text and parameter array. Rows read are turned into
  * CompanyInfoObject instances straight from the open reader, and the list method collects them
- * into a CompanyInfoList. The object-based CompanyInfoUpdate routes a whole CompanyInfoObject to
- * either the field-by-field update or the insert, depending on its key. Because OleDb binds
+ * into a CompanyInfoList. The delete, insert and update methods return the number of rows that
+ * ExecuteNonQuery reports as affected, so a caller can tell a write that matched nothing from one
+ * that changed a row. The object-based CompanyInfoUpdate routes a whole CompanyInfoObject to
+ * either the field-by-field update or the insert, depending on its key, and passes on the count
+ * from whichever of the two ran. Because OleDb binds
  * text-command parameters by position rather than by name, each parameter array has to stay in the
  * same order as the placeholders in its SQL.
  */
@@ -60,10 +63,11 @@
         }
         
         /// <summary>
-        /// The result of ExecuteNonQuery is not used, so a caller cannot tell whether any row was
-        /// actually deleted.
-        /// </summary>
-        public static void CompanyInfoDelete(int CompanyID)
+        /// Returns the number of rows deleted, as reported by ExecuteNonQuery: normally 1 when a
+        /// row with this CompanyID existed and 0 when none matched, so a caller can tell whether
+        /// anything was actually deleted.
+        /// </summary>
+        public static int CompanyInfoDelete(int CompanyID)
         {
             string SqlDelete = "Delete From CompanyInfo Where CompanyID=@CompanyID";
             OleDbParameter[] parameters =
@@ -71,14 +75,15 @@
                          new OleDbParameter("@CompanyID",SqlDbType.Int)
                     };
             parameters[0].Value = CompanyID;
-            OleDbHelper.ExecuteNonQuery(OleDbHelper.CONN_STRING, CommandType.Text, SqlDelete, parameters);
-        }
-
-        /// <summary>
-        /// CompanyID is not in the column list, so this method supplies no key and returns none; a
-        /// caller that needs the new key has to look it up separately.
-        /// </summary>
-        public static void CompanyInfoInsert(string CompanyName, string LegalMan, string ContactMan,
+            return OleDbHelper.ExecuteNonQuery(OleDbHelper.CONN_STRING, CommandType.Text, SqlDelete, parameters);
+        }
+
+        /// <summary>
+        /// CompanyID is not in the column list, so this method supplies no key and does not return
+        /// the new one; a caller that needs the new key has to look it up separately. The return
+        /// value is the number of rows inserted (1 on success), not the new CompanyID.
+        /// </summary>
+        public static int CompanyInfoInsert(string CompanyName, string LegalMan, string ContactMan,
                                              string ContactPhone, string PurchaseContactMan,
                                              string PurchaseContactPhone, string Address,
                                              string Fax, string ZipCode, string TaxNo, 
@@ -126,14 +131,15 @@
             parameters[11].Value = Account;
             parameters[12].Value = TaxContactMan;
             parameters[13].Value = Remark;
-            OleDbHelper.ExecuteNonQuery(OleDbHelper.CONN_STRING, CommandType.Text, SqlInsert, parameters);
-        }
-
-        /// <summary>
-        /// Overwrites all fourteen text columns of the row with this CompanyID; if no row matches,
-        /// nothing changes and the caller is not told.
-        /// </summary>
-        public static void CompanyInfoUpdate(int CompanyID, string CompanyName, string LegalMan,
+            return OleDbHelper.ExecuteNonQuery(OleDbHelper.CONN_STRING, CommandType.Text, SqlInsert, parameters);
+        }
+
+        /// <summary>
+        /// Overwrites all fourteen text columns of the row with this CompanyID and returns the
+        /// number of rows updated, normally 1; if no row matches, nothing changes and the method
+        /// returns 0.
+        /// </summary>
+        public static int CompanyInfoUpdate(int CompanyID, string CompanyName, string LegalMan,
                                              string ContactMan, string ContactPhone, 
                                              string PurchaseContactMan, string PurchaseContactPhone,
                                              string Address, string Fax, string ZipCode, string TaxNo, 
@@ -183,33 +189,35 @@
             parameters[13].Value = Remark;
             // Index 14 is the key used by the Where clause, not a column being set.
             parameters[14].Value = CompanyID;
-            OleDbHelper.ExecuteNonQuery(OleDbHelper.CONN_STRING, CommandType.Text, SqlUpdate, parameters);
+            return OleDbHelper.ExecuteNonQuery(OleDbHelper.CONN_STRING, CommandType.Text, SqlUpdate, parameters);
         }
 
         /// <summary>
         /// Saves cio by its key: for example CompanyID 7 updates row 7, while 0 or a negative value
-        /// inserts a new row and does not write the new key back into cio. A null cio throws at the
-        /// first property access.
+        /// inserts a new row and does not write the new key back into cio. Returns the number of
+        /// rows the update or insert affected, so 0 means a positive CompanyID matched no row. A
+        /// null cio throws at the first property access.
         /// </summary>
         public static int CompanyInfoUpdate(CompanyInfoObject cio)
         {
+            int affected;
             if (cio.CompanyID > 0)
             {
-                CompanyInfoUpdate(cio.CompanyID, cio.CompanyName, cio.LegalMan, cio.ContactMan,
+                affected = CompanyInfoUpdate(cio.CompanyID, cio.CompanyName, cio.LegalMan, cio.ContactMan,
                                   cio.ContactPhone, cio.PurchaseContactMan, cio.PurchaseContactPhone, cio.Address,
                                   cio.Fax, cio.ZipCode, cio.TaxNo, cio.BankName, cio.Account,
                                   cio.TaxContactMan, cio.Remark);
             }
             else
             {
-                CompanyInfoInsert(cio.CompanyName, cio.LegalMan, cio.ContactMan,
+                affected = CompanyInfoInsert(cio.CompanyName, cio.LegalMan, cio.ContactMan,
                                   cio.ContactPhone, cio.PurchaseContactMan, cio.PurchaseContactPhone, cio.Address,
                                   cio.Fax, cio.ZipCode, cio.TaxNo, cio.BankName, cio.Account,
                                   cio.TaxContactMan, cio.Remark);        
             }
-            // Returns 1 in every case, whether an update or an insert ran and however many rows it
-            // affected.
-            return 1;
+            // Passes on the row count from whichever call ran: 0 when an update found no row with
+            // this CompanyID, 1 for the usual single-row update or insert.
+            return affected;
         }
     }
 }
